Picking a scan direction (left-to-right, right-to-left, top-down or bottom-up) is one user choice. Today the page reports it to the configuration guide as two unrelated operations: two Waiting notices, then two separate outcomes. One outcome covers the transmission side and the other the alignment point. These two outcomes can disagree, and they can arrive in either order, so a failed alignment can be hidden by a later Finished. Each direction click should be reported once. The guide should get one Waiting, then one Finished or HasFailed after every chip has answered both settings. The result should be HasFailed if any of those answers failed.

A direction click now calls two setters one after the other. SetTransType sets _isSetTransType, clears _isSetTransHasFailed, queues WriteHorizontalTrans for every chip and raises Waiting. SetVerticalTrsDirection then does the same for the alignment point with _isSetAlignment and _isSetAlignHasFailed, and raises a second Waiting. Its own doc comment admits that one click "can raise two Waiting events and two completion events".

UpdateControl treats the two halves as independent batches. The alignment branch closes when the last chip's WriteScannerAlignment reply arrives and raises Finished or HasFailed from _isSetAlignHasFailed alone. The transmission branch sends a size after every WriteHorizontalTrans reply and closes on the last chip's SetSize, raising an outcome from _isSetTransHasFailed alone. Each half reports without regard to the other.

This matters because the guide page subscribes OnGuidOperResEvent and treats each event as the state of the AssignerLoadType step. The doc comment on GuidOperResEvent says BeginInvoke runs handlers on a thread-pool thread. So even if the two completion events are raised in a known order, nothing guarantees the order in which the handler sees them. Whichever outcome lands last wins.

Take four chips and a right-to-left click, where chip 2 fails its WriteScannerAlignment and everything else succeeds. Under the present lines the guide gets Waiting, Waiting, then HasFailed when addr 3's alignment reply arrives, then Finished when addr 3's SetSize arrives. If the thread pool delivers them in that order, the step ends up Finished even though a chip rejected its alignment. Under the new lines, addr 3's alignment reply only clears _isSetAlignment. The transmission half is still running, so nothing is raised. When addr 3's SetSize arrives, _isSetTransType clears too and the click is reported once as HasFailed, because _isSetAlignHasFailed is still true.

For the all-success case with the last chip's SetSize arriving before its alignment reply, the present lines raise Finished twice. The new lines raise nothing on the SetSize, because _isSetAlignment is still set, and raise a single Finished on the alignment reply.

I want the click to be one batch with two halves. The four existing flags already describe that exactly: _isSetTransType and _isSetAlignment say which half is still open, and the two failure flags say whether either half saw a bad reply. So I need no new state. I add one small private method that each branch calls after clearing its own running flag. It returns while either half is still open. Otherwise it raises a single outcome: HasFailed if either failure flag is set, Finished if not. Because both branches call the same method, it does not matter which half closes last. The transmission half usually closes later, since it needs a second round trip for SetSize, but I do not want to depend on that.

I considered letting only the transmission branch report, on the grounds that SetSize comes after a full round trip. That is an assumption about timing, and a chip could answer its alignment write later than its size. I also considered counting replies instead of watching the last address. The existing comments say on purpose that completion rests on the last chip's address, and the connect-type branch works the same way, so I keep that rule.

The two setters become one method that takes both the transmission side and the alignment point. The important part is ordering. Both running flags are set and both failure flags cleared before any command is queued. With the present split, the transmission half starts before the alignment flag exists. If a reply could come back in between, the transmission half would find _isSetAlignment false and could report on its own. Setting both flags first rules that out. The commands themselves keep their present order: WriteHorizontalTrans to every chip, then WriteScannerAlignment to every chip. So the chips see the same sequence as before. A single Waiting is raised after everything is queued, and the existing remark that replies may come back before it still holds. The no-chip case behaves as before: nothing is sent, no flag is set, no event is raised.

The four click handlers each become a single call with the same pairings as today. Left with StartPoint is left-to-right, Left with EndPoint is right-to-left, Top with StartPoint is top-down, and Top with EndPoint is bottom-up. These still match what InitAssignerInfoUI reads back. Their doc comment now points at the one setter instead of two.

Several comments turn false and have to follow. In the branches, "closes the batch" becomes "closes the alignment half" and "closes the transmission half", and the alignment comment says the click is reported only once both halves have closed. The summary of SendWidthAndHeight says its SetSize reply closes the scan-direction batch; it now closes the transmission half of it, and still closes the up/down batch. The GuidOperResEvent summary gains a sentence saying a direction click is one batch, reported with one Waiting and one outcome. That is the change a subscriber will notice: half as many events per direction click, and an outcome that reflects both settings.

The left/right and up/down clicks are untouched. They run on _isSetConnectedType and their own completion check, and the new method is only called from the two direction branches. The routing stays as it is too. While an alignment half is open, WriteScannerAlignment replies are caught by the alignment branch and never reach the connect-type branch. While the transmission half is open, its three reply kinds return early. So a reply is still counted by one batch only when a direction batch and a connect-type batch overlap.

Some limits stay as they are. If the last chip's SetSize or alignment reply never comes back, the click never reports an outcome, just as each half could hang before. A second direction click while the first is in flight resets both halves and both failure flags. A late last-chip reply from the earlier click can then close a half of the new one early. That was already true of each half separately, and this change does not make it worse.

A test should drive UpdateControl with synthetic replies for four chips after a direction click, and count events on GuidOperResEvent. It should assert exactly one Waiting and exactly one outcome. It should cover both orders of the last chip's SetSize and WriteScannerAlignment. It should check that a single failed alignment reply on a middle chip yields HasFailed even when every transmission and size reply succeeds, and likewise for a failed WriteHorizontalTrans with all alignments successful. Because handlers run through BeginInvoke, the test needs to wait for delivery before counting.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Always raised with step AssignerLoadType. The status is Waiting once a batch is queued,
-        /// then Finished or HasFailed when it completes. BeginInvoke runs handlers on a thread-pool
-        /// thread.
+        /// then Finished or HasFailed when it completes. A direction click is one batch, reported
+        /// with one Waiting and one outcome. BeginInvoke runs handlers on a thread-pool thread.
         /// </summary>
         public event GuidOperEventHandler GuidOperResEvent;
 
@@ -119,16 +119,13 @@
                         _isSetAlignHasFailed = true;
 
                     // Completion depends on the last chip's address, not on a count of replies.
-                    // With 4 chips, the reply from addr 3 closes the batch, and any earlier
-                    // failure stays recorded in the flag.
+                    // With 4 chips, the reply from addr 3 closes the alignment half, and any
+                    // earlier failure stays recorded in the flag. The click is reported only
+                    // once the transmission half has closed as well.
                     if (addr == _serverOperator.LedInf.ChipCount - 1)
                     {// 最后一个芯片
                         _isSetAlignment = false;
-                        if (GuidOperResEvent != null)
-                        {
-                            GuidOperResEvent.BeginInvoke(GuidOperStep.AssignerLoadType,
-                                                         _isSetAlignHasFailed ? GuidItem.GuidStatus.HasFailed : GuidItem.GuidStatus.Finished, 0, null, null);
-                        }
+                        ReportScanDirectionIfDone();
                     }
                 }
                 else
@@ -141,18 +138,15 @@
                                 _isSetTransHasFailed = true;
 
                             // The size is sent after every WriteHorizontalTrans, failed or not,
-                            // so the last chip's SetSize always comes back and closes the batch.
+                            // so the last chip's SetSize always comes back and closes the
+                            // transmission half.
                             if (info == "WriteHorizontalTrans")
                                 SendWidthAndHeight(addr);
 
                             if (addr == _serverOperator.LedInf.ChipCount - 1 && info == "SetSize")
                             {// 最后一个芯片
                                 _isSetTransType = false;
-                                if (GuidOperResEvent != null)
-                                {
-                                    GuidOperResEvent.BeginInvoke(GuidOperStep.AssignerLoadType,
-                                                                 _isSetTransHasFailed ? GuidItem.GuidStatus.HasFailed : GuidItem.GuidStatus.Finished, 0, null, null);
-                                }
+                                ReportScanDirectionIfDone();
                             }
                             // Returning here keeps a reply that belongs to the scan-direction
                             // batch from also being counted by the connect-type batch when both
@@ -290,8 +284,8 @@
 
         /// <summary>
         /// Rebuilds one chip's controller size from its assigner 0 split points and the hardware
-        /// size table, then sends it. The SetSize reply that follows is what closes the
-        /// scan-direction and up/down batches.
+        /// size table, then sends it. The SetSize reply that follows is what closes the up/down
+        /// batch and the transmission half of a scan-direction batch.
         /// </summary>
         private void SendWidthAndHeight(int chipAddr)
         {
@@ -306,11 +300,13 @@
         #region 设置配置参数，包括显示方向、分屏方向、传输与扫描面方向
 
         /// <summary>
-        /// Starts a scan-direction batch, clearing the failure flag first so an earlier failure
-        /// does not carry over. With no chips, nothing is sent, no flag is set and no event is
-        /// raised.
-        /// </summary>
-        private void SetTransType(HorizontalTransType transType)
+        /// Starts one scan-direction batch for a direction click. Both halves are marked running
+        /// and both failure flags cleared before anything is sent, so an earlier failure does not
+        /// carry over and neither half can report before the other is queued. Every chip gets the
+        /// transmission side, then every chip the alignment point, and a single Waiting follows.
+        /// With no chips, nothing is sent, no flag is set and no event is raised.
+        /// </summary>
+        private void SetScanDirection(HorizontalTransType transType, ScannerAlignmentType alignment)
         {
             if (_serverOperator == null)
             {
@@ -321,9 +317,15 @@
             {
                 _isSetTransType = true;
                 _isSetTransHasFailed = false;
+                _isSetAlignment = true;
+                _isSetAlignHasFailed = false;
                 for (byte chipAddr = 0; chipAddr < _serverOperator.LedInf.ChipCount; chipAddr++)
                 {
                     _serverOperator.ICtrler.WriteHorizontalTrans(chipAddr, transType);
+                }
+                for (byte chipAddr = 0; chipAddr < _serverOperator.LedInf.ChipCount; chipAddr++)
+                {
+                    _serverOperator.ICtrler.WriteScannerAlignment(chipAddr, alignment);
                 }
 
                 if (GuidOperResEvent != null)
@@ -335,29 +337,17 @@
             }
         }
         /// <summary>
-        /// Same pattern for the alignment point. The direction buttons call SetTransType and then
-        /// this method, so one click runs two separate batches and can raise two Waiting events and
-        /// two completion events.
-        /// </summary>
-        private void SetVerticalTrsDirection(ScannerAlignmentType transDirection)
-        {
-            if (_serverOperator == null)
-            {
-                Trace.WriteLine("异常!!-" + this.Name + ":与服务通信对象为空!");
+        /// Called by each half of a scan-direction batch after it closes. Whichever half closes
+        /// last reports the click once, as HasFailed if either half saw a failed reply.
+        /// </summary>
+        private void ReportScanDirectionIfDone()
+        {
+            if (_isSetTransType || _isSetAlignment)
                 return;
-            }
-            if (_serverOperator.IsHasChips())
-            {
-                _isSetAlignment = true;
-                _isSetAlignHasFailed = false;
-                for (byte chipAddr = 0; chipAddr < _serverOperator.LedInf.ChipCount; chipAddr++)
-                {
-                    _serverOperator.ICtrler.WriteScannerAlignment(chipAddr, transDirection);
-                }
-                if (GuidOperResEvent != null)
-                {
-                    GuidOperResEvent.BeginInvoke(GuidOperStep.AssignerLoadType, GuidItem.GuidStatus.Waiting, 0, null, null);
-                }
+            if (GuidOperResEvent != null)
+            {
+                GuidOperResEvent.BeginInvoke(GuidOperStep.AssignerLoadType,
+                                             (_isSetTransHasFailed || _isSetAlignHasFailed) ? GuidItem.GuidStatus.HasFailed : GuidItem.GuidStatus.Finished, 0, null, null);
             }
         }
         #endregion        
@@ -446,27 +436,23 @@
         /// <summary>
         /// Each of the four direction handlers pairs a transmission side with an alignment point,
         /// using the same mapping InitAssignerInfoUI reads back. They rely on the null and chip
-        /// checks inside the two setters.
+        /// checks inside SetScanDirection, and each click runs as one batch.
         /// </summary>
         private void radioButton_directLR_Click(object sender, EventArgs e)
         {
-            SetTransType(HorizontalTransType.Left);
-            SetVerticalTrsDirection(ScannerAlignmentType.StartPoint);
+            SetScanDirection(HorizontalTransType.Left, ScannerAlignmentType.StartPoint);
         }
         private void radioButton_directRL_Click(object sender, EventArgs e)
         {
-            SetTransType(HorizontalTransType.Left);
-            SetVerticalTrsDirection(ScannerAlignmentType.EndPoint);
+            SetScanDirection(HorizontalTransType.Left, ScannerAlignmentType.EndPoint);
         }
         private void radioButton_directUpDown_Click(object sender, EventArgs e)
         {
-            SetTransType(HorizontalTransType.Top);
-            SetVerticalTrsDirection(ScannerAlignmentType.StartPoint);
+            SetScanDirection(HorizontalTransType.Top, ScannerAlignmentType.StartPoint);
         }
         private void radioButton_directDownUp_Click(object sender, EventArgs e)
         {
-            SetTransType(HorizontalTransType.Top);
-            SetVerticalTrsDirection(ScannerAlignmentType.EndPoint);
+            SetScanDirection(HorizontalTransType.Top, ScannerAlignmentType.EndPoint);
         }
                 
         #region 组件设计器生成
